The wizard sends the first page slug exactly as typed, so a value like "About Us" goes to the API with spaces and capitals. A slug made only of symbols becomes empty once cleaned up. The slug should be cleaned up the same way as the handle. If the handle or slug ends up empty, the wizard should show an error and not try to create the site.

At the moment, OnHandleInput cleans the handle on every keystroke. It lowercases the text, turns each character outside a-z, 0-9 and hyphen into a hyphen, and trims hyphens from both ends. The first page slug gets none of this. OnCreateClicked copies _firstPageSlug straight into WizardCreateSiteRequest. The only check on it is probably CanAdvanceStep3, which rejects a blank or whitespace-only slug but accepts anything else. So "About Us" is sent as "About Us". "!!!" passes that check too, even though it has no usable characters.

I want one rule for both values, so I am moving the existing regex and trim into a small static helper, NormalizeSlug. OnHandleInput calls it, and so does OnCreateClicked for the slug. I am normalizing the slug when Create is clicked, not on each input, because its binding probably lives in the markup as a plain bind that I would rather not touch. Doing it at submit time covers every way the value could have been entered. The cleaned slug is written back into _firstPageSlug, so the field the user sees matches what was sent. The request constructor call itself stays as it is.

The edge case is a value that cleans down to nothing. "!!!" becomes "---", and trimming leaves an empty string. In that case OnCreateClicked now sets _errorMessage and returns before it sets _creating or calls the API. The handle is already normalized on input. I check it for emptiness as well anyway, because creating a site with an empty handle is never right. With the new code, "About Us" becomes "about-us" and the site is created. "!!!" gives the message "Handle and page slug must contain at least one letter or digit." and CreateSiteFromWizardAsync is not called. The old behaviour is still kept for runs of invalid characters: "a  b" still gives "a--b", because runs are not merged. I am keeping the comment that explains this, now placed above the helper.

Tests should check three things. A slug with spaces and capitals reaches the API lowercased and hyphenated. A symbol-only slug leaves OnComplete uninvoked and the error visible. Handle input still normalizes exactly as before.

@@ -101,11 +101,14 @@
     private void OnHandleInput(ChangeEventArgs e)
     {
         var raw = e.Value?.ToString() ?? string.Empty;
-        // Lowercases the input, turns every character outside a-z, 0-9 and hyphen into a hyphen,
-        // then trims hyphens from both ends: "My Site!" becomes "my-site-" and then "my-site".
-        // Runs are not merged, so "a  b" gives "a--b".
-        _handle = Regex.Replace(raw.ToLowerInvariant(), "[^a-z0-9\\-]", "-").Trim('-');
+        _handle = NormalizeSlug(raw);
     }
+
+    // Lowercases the input, turns every character outside a-z, 0-9 and hyphen into a hyphen,
+    // then trims hyphens from both ends: "My Site!" becomes "my-site-" and then "my-site".
+    // Runs are not merged, so "a  b" gives "a--b". Used for both the handle and the page slug.
+    private static string NormalizeSlug(string raw) =>
+        Regex.Replace(raw.ToLowerInvariant(), "[^a-z0-9\\-]", "-").Trim('-');
 
     private void SelectTheme(BuiltinThemeDefinition th)
     {
@@ -126,6 +129,15 @@
 
     private async Task OnCreateClicked()
     {
+        // A handle or slug made only of symbols normalizes to an empty string.
+        var slug = NormalizeSlug(_firstPageSlug);
+        if (string.IsNullOrEmpty(_handle) || string.IsNullOrEmpty(slug))
+        {
+            _errorMessage = "Handle and page slug must contain at least one letter or digit.";
+            return;
+        }
+        _firstPageSlug = slug;
+
         _creating = true;
         _errorMessage = null;
         // Renders the busy state and the cleared error before the awaited call.
